Opening a file with the exclusive lock is unreliable. When every attempt fails, the call returns quietly, so the caller carries on as if it held the file. The failed attempt also leaves the object set to open without sharing from then on. A file that is already open shared is never actually locked. The number of attempts and the wait between them cannot be changed. We want the lock to be taken for real, a clear IOException when it cannot be taken, and tunable retries. Closing should end the lock, and callers should be able to ask whether it is held.

The class opens files through AbrirArchivo, which reads the access and sharing mode from TipoApertura and TipoCompartido. It turns every failure into an IOException. AbrirArchivoWithLock is a thin loop over that call. It sets TipoCompartido to FileShare.None, calls AbrirArchivo, and on IOException decrements a counter of ten and sleeps 300 ms. When the counter reaches zero the loop ends and the method returns normally.

The first weakness is that silent return. A caller cannot tell "I have the file exclusively" from "another process held it for three seconds and I gave up". After giving up, _ArchivoAbierto is false and Archivo is whatever the last failed attempt left. The caller's next read or write probably fails far from the real cause, most likely through a null stream in a subclass. The wrapped exception that AbrirArchivo builds, with its message and inner cause, is simply thrown away.

The second weakness is the sharing mode. TipoCompartido is set to None inside the loop and never restored, whether the lock succeeds or fails. The doc comment says so openly: it stays None for every later open of this object. After a failed lock, a plain AbrirArchivo then opens exclusively, which nobody asked for. After a successful lock and CerrarArchivo, reopening is still exclusive. There is no point at which the lock ends.

The third weakness comes from AbrirArchivo's early return. If the object already has the file open, say shared after a plain AbrirArchivo, the lock method sets TipoCompartido to None and calls AbrirArchivo. AbrirArchivo resets RegNum to 1 and returns at once because _ArchivoAbierto is true. The stream keeps its old shared mode while the object reports FileShare.None, so the lock is only claimed, never taken. BorrarContenido already shows the way round this in the same class. It clears _ArchivoAbierto and calls AbrirArchivo so the stream really is rebuilt. I follow that pattern. AbrirArchivo disposes the old stream itself before opening the new one, so I only need to clear the flag.

I keep the loop, but it now remembers the last IOException. It returns as soon as an attempt succeeds. It sleeps only between attempts, not after the final one. When every attempt fails, it puts back the sharing mode it replaced and clears the lock state. If the object had the file open before the call, it tries once to reopen it with that restored mode, so a failed lock does not leave a formerly open object closed. A failure in that reopen is swallowed, because the lock failure is the error worth reporting. Finally it throws an IOException naming the path and the number of attempts, with the last cause as the inner exception. It throws IOException rather than a new type because that is what AbrirArchivo already throws and what callers of this class deal with.

To know which mode to restore, the object needs a little state: a private CompartidoPrevio holding the sharing mode in force before the lock, and a protected _Bloqueado flag next to _ArchivoAbierto. CompartidoPrevio is captured only when _Bloqueado is false. A second lock attempt while the object still thinks it is locked, such as the reopen inside BorrarContenido, therefore does not record FileShare.None as the mode to come back to. If the object is both locked and open, the method returns at once. That is a no-op rather than a rewind, which matches the idea that the lock is already held.

The attempt count and wait become protected fields, IntentosBloqueo and EsperaBloqueo, initialised to the current 10 and 300. Public setters and getters follow the style of setBuffer. A count of zero or less falls back to ten, since zero attempts cannot open anything. For the wait, zero is a sensible choice meaning "retry immediately", so only a negative value falls back to 300. I considered a parameterised overload of AbrirArchivoWithLock instead. Setters keep the existing call untouched, and the settings persist for the internal reopen in BorrarContenido.

CerrarArchivo is where the lock should end. Its finally block already resets the stream, DatosArchivo and _ArchivoAbierto even when the close throws. So that is the place to put TipoCompartido back to CompartidoPrevio and clear _Bloqueado. Doing it in the finally block means a failed final flush still releases the object's lock state. EliminarArchivo calls CerrarArchivo before deleting, so deleting a locked file now also ends the lock, which is what a caller would expect.

BorrarContenido needs one adjustment. It disposes its own stream, truncates through a separate stream opened with FileShare.Read, and then reopens via AbrirArchivo. While locked, that reopen uses FileShare.None with a single attempt. If another process slips in during the gap, the reopen fails, BorrarContenido returns false, and the object is closed. Reopening through AbrirArchivoWithLock when _Bloqueado is set gives that step the same retries. Because _ArchivoAbierto has just been cleared, the early return in the lock method does not fire, and since _Bloqueado is still true, the remembered mode is not overwritten. The comment there changes to say so.

A small public EstaBloqueado reports _Bloqueado together with _ArchivoAbierto, so callers and subclasses can check whether they really hold the file. I require both flags because BorrarContenido clears _ArchivoAbierto while _Bloqueado is still set, just before its reopen.

The lock method calls the virtual AbrirArchivo, so overriding subclasses take part. The binary one overrides it, and the text reader probably calls base.AbrirArchivo and then builds its reader. Reopening an already-open file through the override is therefore probably safe, because that is the same path BorrarContenido already uses. It rewinds reading to record 1 just as AbrirArchivo does today. I still have to check that each override lets IOException through rather than wrapping it in something else. The retry depends on that. The comments on AbrirArchivoWithLock, in CerrarArchivo, in BorrarContenido and in the header all change, because they describe the lock's lifetime and it now ends at close.

Take a file held exclusively by another process for ten seconds, with the default settings. Today there are ten attempts and ten sleeps, about 3000 ms. Then the method returns normally with _ArchivoAbierto false and TipoCompartido left as None. With the new lines there are ten attempts and nine sleeps, 2700 ms. TipoCompartido goes back to ReadWrite and an IOException is thrown. For a folder C:\datos and name a.txt, its message reads "No se pudo bloquear el archivo: C:\datos\a.txt, despues de 10 intentos", with AbrirArchivo's exception as the inner one. Callers who relied on the silent return will now see that exception, which is the visible behaviour change.

Second example: an object opened shared with AbrirArchivo, then locked. Today RegNum becomes 1, the stream stays shared, and TipoCompartido reads None. Now the stream is rebuilt with FileShare.None, EstaBloqueado returns true, and after CerrarArchivo the next AbrirArchivo opens with ReadWrite sharing again.

Tests should cover the following. A lock against a file held exclusively elsewhere throws IOException after the configured attempts and leaves the previous sharing mode in place. A lock on an already-open shared object really blocks a second exclusive open. CerrarArchivo clears EstaBloqueado and restores sharing. setEsperaBloqueo(0) does not sleep, and the setters' fallbacks give 10 and 300. BorrarContenido on a locked file keeps the lock.

@@ -5,6 +5,9 @@
  * field extraction and disposal. A typical sequence is construct, optionally setTamanoRegistro,
  * AbrirArchivo or AbrirArchivoWithLock, read or write, then CerrarArchivo. The _ArchivoAbierto
  * flag blocks reopening, and CerrarArchivo resets it together with the stream and the FileInfo.
+ * AbrirArchivoWithLock retries an exclusive open a configurable number of times, reports when
+ * it cannot get the file, and holds the lock only until CerrarArchivo, which brings back the
+ * earlier sharing mode.
  */
 using System;
 using System.Text;
@@ -25,6 +28,16 @@
         protected bool _ArchivoAbierto = false; 
 
         /// <summary>
+        /// Exclusive opening: how many attempts AbrirArchivoWithLock makes and how many
+        /// milliseconds it waits between them. _Bloqueado is true while this object holds the
+        /// file open with FileShare.None, and CompartidoPrevio keeps the sharing mode to restore
+        /// when the lock is given up or fails.
+        /// </summary>
+        protected int IntentosBloqueo = 10, EsperaBloqueo = 300;
+        protected bool _Bloqueado = false;
+        private FileShare CompartidoPrevio = FileShare.ReadWrite;
+
+        /// <summary>
         /// For readers, RegNum is the 1-based number of the next record to read, and CantReg is how
         /// many whole records of TamanoReg bytes the file held when setTamanoRegistro last ran.
         /// </summary>
@@ -84,27 +97,48 @@
         }
 
         /// <summary>
-        /// Opens with no sharing, making up to ten attempts 300 ms apart. TipoCompartido stays
-        /// FileShare.None for every later open of this object.
+        /// Opens with no sharing, making up to IntentosBloqueo attempts EsperaBloqueo ms apart
+        /// (ten attempts 300 ms apart unless changed). A file this object already has open without
+        /// the lock is reopened exclusively, which rewinds reading to record 1 as AbrirArchivo
+        /// does. When every attempt fails, the previous sharing mode is restored, a file that was
+        /// open before is reopened with it if possible, and an IOException carrying the last
+        /// cause is thrown. The lock lasts until CerrarArchivo.
         /// </summary>
         public virtual void AbrirArchivoWithLock()
         {
-            int Intentos = 10;
-            while (Intentos > 0 )
+            if (_Bloqueado && _ArchivoAbierto) return;
+            bool EstabaAbierto = _ArchivoAbierto;
+            if (!_Bloqueado) CompartidoPrevio = TipoCompartido;
+            // AbrirArchivo returns early while the flag is set, so it is cleared to make the
+            // attempt really reopen the stream with FileShare.None.
+            _ArchivoAbierto = false;
+            IOException UltimoError = null;
+            int Intentos = IntentosBloqueo;
+            while (Intentos > 0)
             {
                 try
                 {
                     TipoCompartido = FileShare.None;
                     AbrirArchivo();
-                }
-                catch (IOException)
-                {
+                    _Bloqueado = true;
+                    return;
+                }
+                catch (IOException e)
+                {
+                    UltimoError = e;
                     Intentos--;
-                    System.Threading.Thread.Sleep(300); //Espero 1/3 seg.
-                    continue;
-                }
-                break;
-            }
+                    // No wait after the last attempt.
+                    if (Intentos > 0)
+                        System.Threading.Thread.Sleep(EsperaBloqueo);
+                }
+            }
+            TipoCompartido = CompartidoPrevio;
+            _Bloqueado = false;
+            if (EstabaAbierto)
+            {
+                try { AbrirArchivo(); } catch (IOException) { }
+            }
+            throw new IOException("No se pudo bloquear el archivo: " + getRutaArchivo() + ", despues de " + IntentosBloqueo + " intentos", UltimoError);
         }
 
 
@@ -126,6 +160,13 @@
                 Archivo = null;
                 DatosArchivo = null;
                 _ArchivoAbierto = false;
+                // A lock taken by AbrirArchivoWithLock ends here too: the sharing mode it
+                // replaced comes back, so a later AbrirArchivo opens shared again.
+                if (_Bloqueado)
+                {
+                    TipoCompartido = CompartidoPrevio;
+                    _Bloqueado = false;
+                }
             }
         }
 
@@ -178,11 +219,14 @@
                     Archivo.Close();
                     CantReg = 0;
                     // The flag is cleared first because AbrirArchivo returns early while it is
-                    // set. Reopening restores the stream that was disposed above.
+                    // set. Reopening restores the stream that was disposed above. A locked file
+                    // is reopened with the same retries, in case another process took it in
+                    // between.
                     if (_ArchivoAbierto)
                     {
                         _ArchivoAbierto = false;
-                        AbrirArchivo();
+                        if (_Bloqueado) AbrirArchivoWithLock();
+                        else AbrirArchivo();
                     }
                 } 
                 return true;
@@ -196,6 +240,47 @@
         public int getBuffer()
         {
             return Buffer;
+        }
+
+        /// <summary>
+        /// Attempts made by AbrirArchivoWithLock. Zero or negative restores the default of ten.
+        /// </summary>
+        public void setIntentosBloqueo(int value)
+        {
+            if (value <= 0)
+            {
+                IntentosBloqueo = 10;
+            }
+            else
+            {
+                IntentosBloqueo = value;
+            }
+        }
+
+        public int getIntentosBloqueo()
+        {
+            return IntentosBloqueo;
+        }
+
+        /// <summary>
+        /// Milliseconds AbrirArchivoWithLock waits between attempts. Zero retries at once; a
+        /// negative value restores the default of 300.
+        /// </summary>
+        public void setEsperaBloqueo(int value)
+        {
+            if (value < 0)
+            {
+                EsperaBloqueo = 300;
+            }
+            else
+            {
+                EsperaBloqueo = value;
+            }
+        }
+
+        public int getEsperaBloqueo()
+        {
+            return EsperaBloqueo;
         }
 
         public string getNombreArchivo()
@@ -253,6 +338,14 @@
             }
         }
 
+        /// <summary>
+        /// True while this object holds the file open with the exclusive lock.
+        /// </summary>
+        public bool EstaBloqueado()
+        {
+            return _Bloqueado && _ArchivoAbierto;
+        }
+
         public int getRegistroNumero()
         {
             return RegNum;
